Each edited-order record keeps its start as two unrelated halves: StartDate is a real date, and StartTime is whatever text the caller wrote. Nothing reads the two together, so code that needs the real moment an item was edited must parse StartTime itself and attach it to the date. It also cannot tell whether StartTime is a usable time at all. The record should be able to report its time of day when the text can be read, give the combined date and time, and write both halves from a single moment so they agree. Existing properties, defaults and what gets serialized must stay as they are.

The class is a plain record for a restaurant order line that has been edited. It holds ids, names, a decimal Few amount, a desk number and a flag, and each property is a bare getter and setter over its private field. The one place where the record's own meaning is split across two members is the start of the edit. StartDate is a DateTime and StartTime is a string. The existing comment on the fields says it directly: nothing keeps the two consistent.

From what I know of the program, the web method that builds these records fills StartTime from commonDA.CurrentTimeLong(), which is probably a clock string. The data-access Insert sends StartDate to SQL as its own parameter. The moment the item was edited therefore exists only as a DateTime plus a piece of text. Any consumer that wants to sort or compare edits by time, or show a single timestamp, has to parse the text and glue it onto the date. Each such consumer is likely to do it slightly differently. None of them can ask the record whether its StartTime is a time at all.

I want to give the record three capabilities and leave every existing member untouched. The first is a read-only view of StartTime as a nullable TimeSpan time of day, null when the text cannot be read. The second is a read-only combined moment: the date part of StartDate with that time of day added, or StartDate unchanged when there is no readable time. The third is a method that writes one DateTime into both halves so they agree. The StartDate and StartTime setters keep storing exactly what they are given. Everything the callers assign today lands in the same fields, and Insert sends the same StartDate.

I make the combined moment a read-only property with a separate setter method rather than a get/set property, because this type very likely travels through the ASMX service. XmlSerializer only serializes public members that can be both read and written. A read-write StartDateTime would add a new element to the service contract. Worse, on deserialization its setter could run after StartDate and StartTime had been filled and overwrite them. Read-only properties and methods are ignored by the serializer, so the wire format stays exactly as it is. StartTimeOfDay is read-only for the same reason.

The core is one private static helper that reads text as a time of day. It returns null for null, empty or blank input after trimming. It first tries TimeSpan.TryParse, which handles the plain forms most likely to come from a clock, such as "14:35" or "14:35:20". I use the two-argument overload so the code does not rely on the culture-aware overload being available on the framework this service targets. TimeSpan parsing has one trap: a bare number such as "14" parses as fourteen days, and "1.02:00:00" carries a day component. A time of day must lie in [00:00:00, 1 day), so any parsed span below zero or at or above one day is refused outright. I do not fall through to date parsing in that case, because the text was clearly meant as a span and is simply out of range.

If TimeSpan parsing fails, the text may be a twelve-hour clock such as "2:35 PM", or a full date and time. For that I try DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault, first with the invariant culture and then with the current culture, and I take only TimeOfDay. The invariant attempt comes first so that the outcome does not depend on the server's regional settings when the text is unambiguous. The current-culture attempt covers a clock string that was probably produced on the same server with local conventions. Any date in such text is deliberately ignored, because the date half belongs to StartDate.

The combined getter uses _StartDate.Date, not _StartDate itself, when a time is available. StartDate may already carry a time component today; nothing in the setter stops that. If both halves carried a time, adding the parsed time to the full StartDate would double count it. StartTime is the field meant to hold the time, so it wins, and only the calendar day of StartDate is used. When no time can be read, the getter returns StartDate exactly as stored. That keeps its information rather than inventing midnight or throwing.

The writer method stores the given value in StartDate as is and formats its time of day into StartTime as "HH:mm:ss" with the invariant culture. I hold that format in a private constant so the comment, the method and any later reader agree on one place. Keeping the full value in StartDate, rather than truncating to the date, means Insert still sends the same moment a caller would have set through StartDate directly. Afterwards the combined getter returns the value to the second. Fractions of a second are dropped, because the text format carries none.

Two examples under the current code. With StartDate set to 2024-05-01 00:00:00 and StartTime set to "14:35:20", the record offers only those two separate values. The same holds when StartTime is "2:35 PM" or "14": nothing tells a reader which of these is a usable time. Under the new members, the first case gives a time of day of 14:35:20 and a combined moment of 2024-05-01 14:35:20. "2:35 PM" fails TimeSpan parsing, succeeds through the invariant DateTime parse, and gives 14:35:00 and 2024-05-01 14:35:00. "14" parses as fourteen days, so it is refused: the time of day is null and the combined moment is 2024-05-01 00:00:00, which is StartDate unchanged.

A record that was never touched keeps StartDate at DateTime.MinValue and StartTime at null. The time of day is then null and the combined moment is DateTime.MinValue, the same default the header comment already promises. If StartDate stays at MinValue but StartTime is "09:00", the combined moment is 0001-01-01 09:00:00. That is still a valid DateTime, so the getter never throws. Passing a value to the writer method near DateTime.MaxValue is also safe, because it only formats and stores.

The header comment currently says every property simply reads or writes its private field. Once derived members exist that is no longer true, so I narrow it to the plain properties and add a sentence about the combined start. The field comment about StartDate and StartTime also needs to say where the two are now read and written together. I add short summaries on the StartDate and StartTime properties so a reader of either setter learns that the other half exists and how the combined view treats it. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import next to System.

No other file has to change. The web method keeps setting StartTime from its clock helper, and Insert keeps reading StartDate. Callers that want the joined moment can use the new members when they are ready. Because nothing existing is renamed or retyped and the serializer ignores the additions, clients of the service see no difference.

Tests should pin the examples above: "14:35:20" and "14:35" are read, "2:35 PM" is read through the DateTime fallback, and "14", "1.02:00:00", "-01:00", an empty string, whitespace and null all give null. The combined getter should take only the date part of a StartDate that already has a time, and should return StartDate untouched when StartTime is unreadable. A round trip through the writer method with 2024-05-01 14:35:20.750 should leave StartDate equal to that value, StartTime equal to "14:35:20", and a combined moment of 2024-05-01 14:35:20.

A test should also confirm that serializing an instance with XmlSerializer produces the same element set as before, so the service contract is proven unchanged.

@@ -1,13 +1,18 @@
 /*
  * Holds one flat record that combines an invoice id, a title, a product with its name and Few
  * amount, and a location. It also carries customer and user names, a desk number, a place and a
- * kitchen. Every property simply reads or writes its private field with no checks or conversions.
- * A value never assigned stays at its type default: 0 for numbers, null for strings, false for
- * Outer_Order and DateTime.MinValue for StartDate.
+ * kitchen. The plain properties simply read or write their private field with no checks or
+ * conversions. A value never assigned stays at its type default: 0 for numbers, null for strings,
+ * false for Outer_Order and DateTime.MinValue for StartDate.
+ *
+ * StartDate and StartTime are still stored apart, but StartTimeOfDay reads StartTime as a time of
+ * day, StartDateTime joins the two into one moment and SetStartDateTime writes both from one
+ * moment. These members are read-only or methods, so XML serialization of the record is unchanged.
  */
 namespace WebService1.DATA
 {
     using System;
+    using System.Globalization;
     public class RestEditedTMPDATA
         {
 
@@ -26,7 +31,9 @@
             private int _FewGuest;
             /// <summary>
             /// The date and time are kept apart. StartDate is a DateTime and StartTime is free
-            /// text, and nothing keeps the two consistent.
+            /// text. Setting either one alone does not touch the other; StartDateTime is the one
+            /// place that reads them together and SetStartDateTime the one that writes them
+            /// together.
             /// </summary>
             private DateTime _StartDate;
             private string _StartTime;
@@ -45,6 +52,10 @@
             /// the rows they name.
             /// </summary>
             private int _KitchenId;
+            /// <summary>
+            /// The text written into StartTime by SetStartDateTime.
+            /// </summary>
+            private const string StartTimeWriteFormat = "HH:mm:ss";
 
             public int SpeedInvoiceId
             {
@@ -91,16 +102,57 @@
                 get { return _FewGuest; }
                 set { _FewGuest = value; }
             }
+            /// <summary>
+            /// Stored as given. StartDateTime uses only its date part when StartTime holds a time.
+            /// </summary>
             public DateTime StartDate
             {
                 get { return _StartDate; }
                 set { _StartDate = value; }
             }
+            /// <summary>
+            /// Stored as given, in whatever text the caller chose. StartTimeOfDay and StartDateTime
+            /// read it as a time of day when they can.
+            /// </summary>
             public string StartTime
             {
                 get { return _StartTime; }
                 set { _StartTime = value; }
             }
+            /// <summary>
+            /// StartTime read as a time of day, or null when it is null, blank, not a time or
+            /// falls outside 00:00:00 to 23:59:59.
+            /// </summary>
+            public TimeSpan? StartTimeOfDay
+            {
+                get { return ParseTimeOfDay(_StartTime); }
+            }
+            /// <summary>
+            /// The date part of StartDate joined with the time read from StartTime. When StartTime
+            /// cannot be read as a time, StartDate is returned unchanged.
+            /// </summary>
+            public DateTime StartDateTime
+            {
+                get
+                {
+                    TimeSpan? time = ParseTimeOfDay(_StartTime);
+                    if (time.HasValue)
+                    {
+                        return _StartDate.Date.Add(time.Value);
+                    }
+                    return _StartDate;
+                }
+            }
+            /// <summary>
+            /// Writes one moment into both halves: StartDate takes the value as given and StartTime
+            /// takes its time of day as HH:mm:ss, so StartDateTime afterwards returns the value
+            /// to the second.
+            /// </summary>
+            public void SetStartDateTime(DateTime value)
+            {
+                _StartDate = value;
+                _StartTime = value.ToString(StartTimeWriteFormat, CultureInfo.InvariantCulture);
+            }
             public string CustomerName
             {
                 get { return _CustomerName; }
@@ -136,5 +188,40 @@
                 get { return _KitchenId; }
                 set { _KitchenId = value; }
             }
+
+            /// <summary>
+            /// Reads text as a time of day. A plain time such as 14:35 or 14:35:20 is tried first,
+            /// then a clock time such as 2:35 PM or a full date and time, whose date is ignored,
+            /// first in the invariant culture and then in the current one. A span that lands
+            /// outside a single day, such as 14 read as fourteen days, is refused.
+            /// </summary>
+            private static TimeSpan? ParseTimeOfDay(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                TimeSpan time;
+                if (TimeSpan.TryParse(trimmed, out time))
+                {
+                    if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    {
+                        return time;
+                    }
+                    return null;
+                }
+                DateTime clock;
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+                    || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                {
+                    return clock.TimeOfDay;
+                }
+                return null;
+            }
         }
 }
